A survivor's save finishes only when its animator reaches the Idle state after the salute. If that state never comes, the survivor stays on screen forever and is never scored or counted. The save should still complete after a reasonable time.

Right now the Save stage depends entirely on the animator. Each frame, mSave reads the current state. It plays the survivor sound once the Salute state passes 40% of its clip. It finishes the save only when fullPathHash equals cANIM_STATE_IDLE. That branch is the only place where pFriendlies is decremented, the 500 points are added, the reward is created and the object is deactivated. If the salute never hands over to Idle, pPrgCtrl stays on Save and mSave keeps polling every frame. This could happen through a missing transition in the controller, an interrupted crossfade, or a state renamed in the asset. The survivor then stands at the centre indefinitely, and the floor's friendly count probably never reaches zero.

I want a time limit as a fallback, not a replacement for the animator check. A normal save should still end on Idle, so the reward and particle stay in sync with the salute. Only a stuck save should be forced to finish. The timer can use pTime. It is cleared when the survivor is set up, and the run stage probably never advances it, so it should be near zero when Save begins. That is worth confirming against the base class before relying on it. A separate field would need its own reset on reuse, which pTime already gets. I'll add it up with Time.deltaTime in mSave and compare it against a new constant of 3 seconds. That is a generous upper bound for a salute.

One edge case is a timeout that fires before the salute sound has played, for example when the animator never entered Salute at all. In that case the save would be silent. So when the save completes and pSoundPlaySalute is still false, the sound plays then. In the normal path the flag is already set by then, so the sound is not repeated. The completion block still deactivates the object in the same step, so the count and score cannot change twice.

Example: a salute that reaches Idle after about one second behaves as it does today. The sound plays at 40%, the save completes on Idle, and pTime is about 1 < 3, so the limit never matters. A survivor whose animator stays in Salute never completes today. With the limit, it completes on the first frame where pTime ≥ 3: it scores 500, decrements the count, spawns the reward and disappears. A test should pin down both paths and check that the sound plays exactly once in each.

@@ -28,6 +28,11 @@
     /// 1.7 s.
     /// </summary>
     private const float cSPEED_RUN = 3.5f;
+    /// <summary>
+    /// Longest time, in seconds, the save may wait for the salute to return to Idle before it is
+    /// completed anyway.
+    /// </summary>
+    private const float cSAVE_TIMEOUT = 3f;
 
     private enPrgCtrl pPrgCtrl;
 
@@ -162,10 +167,19 @@
             pSoundPlaySalute = true;
         }
 
-        // Idle after the salute marks the end of the save. Deactivating in the same step keeps the
-        // count and score from changing twice.
-        if (pAnimLayerState.fullPathHash == cANIM_STATE_IDLE)
-        {
+        pTime += Time.deltaTime;
+
+        // Idle after the salute marks the end of the save; if it never comes, the save completes
+        // once cSAVE_TIMEOUT has passed. Deactivating in the same step keeps the count and score
+        // from changing twice.
+        if (pAnimLayerState.fullPathHash == cANIM_STATE_IDLE || pTime >= cSAVE_TIMEOUT)
+        {
+            if (!pSoundPlaySalute)
+            {
+                clGameRefs.pSoundManager.mPlaySound(clGameDefs.cSOUND_SURVIVOR);
+                pSoundPlaySalute = true;
+            }
+
             clGameData.pFloor.pFriendlies--;
 
             clGameData.pProperties.pScore += 500;
